The logged equation for the end-bolt bearing alpha factor jumps from the substituted values straight to the final number. The evaluated divisor never appears. When a times factor applies, the plain e_1 over 3.0*d_0 value, the one to compare with Table 3.4, is missing too. Anyone checking a calculation has to redo those steps by hand, and an odd result cannot be traced to its input. Both forms of the log entry should show the evaluated divisor, and the factored form should also show the value before scaling. Returned results, reference text and priority must stay as they are.

The calculation is small: e_1 divided by three times d_0, optionally multiplied by TimesFactor. The log entry is what an engineer reads to verify it, and at present it has three stages: the symbols, the same expression with numbers put in, and the result in bold markers. Everything between the substituted numbers and the final value is left to the reader. For a chain with a product inside a divisor and perhaps a factor in front, that is the part where a check by hand tends to go wrong.

The factored form is the weaker of the two. With e_1 = 40, d_0 = 22 and a TimesFactor of 0.8, the present entry reads in effect as 0.8 * (40/(3.0*22)) = 0.485. The quotient 0.606, which is the value belonging to the table the entry cites, is nowhere in it. Someone comparing the log with a separate calculation of the table value sees only 0.485 and has to divide the factor back out. With the new template the same entry continues through 0.8 * (40/66) and 0.8 * 0.606 before it reaches 0.485, so both numbers can be compared directly.

The plain form lacks only the divisor. For the same 40 and 22 it now goes from 40/(3.0*22) to about 0.606, and it will pass through 40/66 on the way. I do not put a separate ratio into this form, because there the ratio is the result and the entry would print the same number twice. The bolt resistance code calls the two-argument Calc with e1 and d0 and returns the value directly, so this is the form that call most likely produces.

Showing the divisor also helps with rounding. The lengths go through ToSmartString, which probably converts to a display unit and rounds. Three times a rounded d_0 need not equal the rounded form of the real divisor, so a reader who multiplies the printed hole width can end up slightly off and wonder why. Formatting the evaluated divisor from the full-precision number gives them the value that was really used, to display precision. I format it as a length with the same bracket markers as e_1 and d_0, since it is a length and should carry the same unit.

I could recompute the divisor and the ratio inside WriteToLog, which would leave both Calc bodies alone. I prefer to name them in Calc and pass them in. Then the log reports the numbers that produced the result, and a later change to the factor 3.0 in Calc carries through to the logged divisor and ratio, though the 3.0 written out in the templates has to be changed by hand. WriteToLog is private, so its longer parameter list affects nobody outside the class. The public signatures of both Calc overloads stay exactly as they are.

Splitting the expression must not move the result. The scaled overload still multiplies 3.0 by d_0, divides e_1 by that and then applies TimesFactor; the plain one performs the same first two steps. The order of operations is the one the nested parentheses already impose, so 40 and 22 still return about 0.606, and 0.8 with the same lengths still returns about 0.485. The requirement that the plain overload equals the scaled one with a factor of 1.0 also continues to hold.

The degenerate case becomes easier to read without being treated specially. With d_0 = 0 and a positive e_1 the quotient is infinite, and it stays so, since the method neither caps nor rejects anything. Today the entry shows a zero hole width inside a product and then the infinite result. Afterwards the zero divisor stands on its own just before it, which points straight at the input. I do not introduce an exception or a limit here, because that would alter what callers get.

The fragile part is the placeholder numbering. In the factored template the divisor becomes {12}, the ratio {13} and the result {14}; in the plain one the divisor is {11} and the result {12}. The comment that states the numbering has to follow, or it would mislead the next person. Repeating a placeholder is already done with {7} in the factored template, so reusing {10} there and {9} in the plain form should be safe. I stick to digits, operators and parentheses, because the markers such as ~symbol~ suggest the text is processed further.

A test should pin both return values for 40 and 22, with and without a factor of 0.8, and check with logging active that the factored entry contains the divisor, the unscaled ratio and the result in that order. A second check should confirm that the plain entry shows the divisor once and the result once. It still has to be checked whether anything compares these log strings literally, since both of them get longer.

@@ -17,25 +17,38 @@
     /// <param name="TimesFactor">times factor</param>
     /// <param name="e_1">edge distance in the x direction between bolts</param>
     /// <param name="d_0">bolt hole width</param>
+    /// <param name="Divisor">evaluated divisor, 3.0 times the bolt hole width</param>
+    /// <param name="Ratio">edge distance over the divisor, before the times factor</param>
     /// <param name="Result">result</param>
-    private static void WriteToLog(double TimesFactor, double e_1, double d_0, double Result)
+    private static void WriteToLog(double TimesFactor, double e_1, double d_0, double Divisor, double Ratio, double Result)
     {
       // In both templates and in Calc, d_0 is multiplied by 3.0 inside the divisor. The
       // parentheses around 3.0*d_0 must stay, or the log reads as e_1/3 times d_0.
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // Values start at {10} and the result is {12}. The result is logged as unitless.
-        EqEquation.AddEquationToLog("{6} = {7} * ({8}/(3.0*{9})) = {7} * ({10}/(3.0*{11})) = {5}{12}{5}", 
+        // Values start at {10}: {12} is the evaluated divisor, {13} the ratio before the times
+        // factor and {14} the result. The ratio and the result are logged as unitless.
+        EqEquation.AddEquationToLog("{6} = {7} * ({8}/(3.0*{9})) = {7} * ({10}/(3.0*{11})) = {7} * ({10}/{12}) = {7} * {13} = {5}{14}{5}",
           new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
           Nomenclature.DisplayName(31), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
           Nomenclature.DisplayName(113), Nomenclature.DisplayName(94),
-          e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
+          e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Divisor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Ratio.ToSmartString(DataType.Unitless),
+          Result.ToSmartString(DataType.Unitless) }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
       }
       else
       {
-        EqEquation.AddEquationToLog("{6} = {7}/(3.0*{8}) = {9}/(3.0*{10}) = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-        Nomenclature.DisplayName(31), Nomenclature.DisplayName(113), Nomenclature.DisplayName(94),
-          e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Unitless) }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
+        // Values start at {9}: {11} is the evaluated divisor and {12} the result. The ratio is
+        // not logged separately, without a times factor it is the result.
+        EqEquation.AddEquationToLog("{6} = {7}/(3.0*{8}) = {9}/(3.0*{10}) = {9}/{11} = {5}{12}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          Nomenclature.DisplayName(31), Nomenclature.DisplayName(113), Nomenclature.DisplayName(94),
+          e_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Divisor.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+          Result.ToSmartString(DataType.Unitless) }, "pt. 1-8 Table 3.4", EQuationPriority.Low);
       }
     }
 
@@ -49,10 +62,13 @@
     public static double Calc(double TimesFactor, double e_1, double d_0)
     {
       // Example: 40 / (3.0 * 22) ≈ 0.606. d_0 = 0 gives infinity. The result is not capped here.
-      var Result = TimesFactor * (e_1 / (3.0 * d_0));
+      // The steps are kept apart so that the log shows the values really used.
+      var Divisor = 3.0 * d_0;
+      var Ratio = e_1 / Divisor;
+      var Result = TimesFactor * Ratio;
       if (EqEquation.IsLogginActive())
       {
-        WriteToLog(TimesFactor, e_1, d_0, Result);
+        WriteToLog(TimesFactor, e_1, d_0, Divisor, Ratio, Result);
       }
       return Result;
     }
@@ -67,11 +83,12 @@
     public static double Calc(double e_1, double d_0)
     {
       // Must equal the scaled overload with a factor of 1.0.
-      var Result = e_1 / (3.0 * d_0);
+      var Divisor = 3.0 * d_0;
+      var Result = e_1 / Divisor;
       if (EqEquation.IsLogginActive())
       {
-        // 1.0 keeps the logged result unscaled.
-        WriteToLog(1.0, e_1, d_0, Result);
+        // 1.0 keeps the logged result unscaled, so the ratio and the result are the same value.
+        WriteToLog(1.0, e_1, d_0, Divisor, Result, Result);
       }
       return Result;
     }
